The intermediate lecturer kit quiz asks only about the first pinnacle and the first challenge, even though the chart holds the full set. That leaves most of the pinnacle and challenge material untested at the level meant to cover it. Each of these periods follows its own rule, so students never practise the later ones. The intermediate quiz should ask about every pinnacle and every challenge in order, each with the explanation for its own rule. The master-number question stays at the end.

In the intermediate branch, `BuildQuiz` takes `chart.Pinnacles.FirstOrDefault()` and `chart.Challenges.FirstOrDefault()`. It adds one question for each when they exist and then the master-number question. The chart probably carries the usual four pinnacles and four challenges, so three of each are never asked about. The explanation strings are written inline and only fit the first period: "誕生月と誕生日の数を足して還元し…" for the pinnacle and "誕生月と誕生日の数の差…" for the challenge. That text would be wrong if it were reused for the later periods. So I can't loop with the same sentence; each position needs its own rule text.

My plan is two static tables next to `NameSteps` and `BeginnerSteps`, `PinnacleRules` and `ChallengeRules`, each with four entries in period order. The first entry of each is the current inline sentence, copied character for character, so the first pinnacle and first challenge read as they do today. The later entries give the usual rules. The second pinnacle adds day and year, the third adds the first two pinnacles, and the fourth adds month and year. The second challenge is the difference of day and year, the third the difference of the first two challenges, and the fourth that of month and year. I still have to check that the chart's pinnacle and challenge calculation really follows these conventions. If not, these sentences must follow whatever it does.

I also considered building the explanation from the numbers themselves, as the earlier questions do with `Chain`. But nothing in this method exposes the intermediate month, day and year digits for a pinnacle. A fixed rule sentence per position matches how the pinnacle and challenge questions are already worded.

The intermediate block becomes two loops over the chart's collections, each capped with `Take` at the table length, so an unexpected fifth entry can never index past a table. Question text is formatted from the position, so the first one is still "第1ピナクルの数と期間は？" and "第1チャレンジの数は？". Answers keep the same shapes as before: `{Number.Label}（{PeriodLabel}）` for pinnacles and `Value.ToString()` for challenges. I use indexed `for` loops over a materialised list rather than `Select((x, i) => …)` deconstruction, which keeps the naming obvious next to the existing `p` and `c` style. If a collection is empty, its loop does nothing, which matches today's `is not null` skip. The master-number question is still appended last, unchanged. Beginner is untouched.

The numbering changes for callers. The desktop app builds the quiz with `BuildQuiz(chart, level)`, and the `LecturerKitQuizDto` numbers come from the final `Select((x, i) => …)`. Take an intermediate chart with four pinnacles and four challenges. Today it yields six questions: life path 1, birthday 2, personal year 3, first pinnacle 4, first challenge 5, master number 6. With the change it yields twelve: the same first three, pinnacles 4 to 7, challenges 8 to 11, and the master-number question 12. For a beginner chart the output stays at the same three questions. The file header says intermediate "adds the pinnacle, challenge and master-number questions", which is now vague, so I'll say it covers every pinnacle and challenge.

A test should pin down the intermediate count and order for a four-and-four chart. It should check that questions 4 and 8 keep today's wording and explanations, and that question 7's explanation is the fourth pinnacle rule. It should also confirm that an intermediate chart with no pinnacles or challenges still ends with the master-number question as number 4.

@@ -4,7 +4,8 @@
  * to students, so the sample person's name never appears: the steps that work on the name's
  * letters keep their rule and result but mask the derivation. Beginner covers the letters, life
  * path, destiny and personal year and three questions on the birth date; Intermediate covers all
- * seven steps and adds the pinnacle, challenge and master-number questions.
+ * seven steps and adds a question for every pinnacle and every challenge (each explained by its
+ * own rule) followed by the master-number question.
  */
 using NumerologyPro.Application.Operations;
 using NumerologyPro.Core.Domain;
@@ -17,6 +18,24 @@
     private static readonly int[] NameSteps = [1, 3, 4, 7];
 
     private static readonly int[] BeginnerSteps = [1, 2, 3, 6];
+
+    /// <summary>How each pinnacle, in period order, is derived.</summary>
+    private static readonly string[] PinnacleRules =
+    [
+        "誕生月と誕生日の数を足して還元し、期間は「36 − ライフパス（一桁）」歳までです。",
+        "誕生日と誕生年の数を足して還元し、期間は第1ピナクルの終わりから9年間です。",
+        "第1ピナクルと第2ピナクルの数を足して還元し、期間は第2ピナクルの終わりから9年間です。",
+        "誕生月と誕生年の数を足して還元し、期間は第3ピナクルの終わりから生涯続きます。",
+    ];
+
+    /// <summary>How each challenge, in period order, is derived.</summary>
+    private static readonly string[] ChallengeRules =
+    [
+        "誕生月と誕生日の数の差（大きい方から小さい方を引く）です。",
+        "誕生日と誕生年の数の差（大きい方から小さい方を引く）です。",
+        "第1チャレンジと第2チャレンジの差（大きい方から小さい方を引く）です。",
+        "誕生月と誕生年の数の差（大きい方から小さい方を引く）です。",
+    ];
 
     public const string MaskedDerivation = "（受講者の氏名にかかわるため、つづりと文字ごとの数値は伏せています。ご自身のお名前で同じ手順を練習してください。）";
 
@@ -40,10 +59,18 @@
         };
         if (level == LecturerKitLevel.Intermediate)
         {
-            var p = chart.Pinnacles.FirstOrDefault();
-            var c = chart.Challenges.FirstOrDefault();
-            if (p is not null) quiz.Add(("第1ピナクルの数と期間は？", $"{p.Number.Label}（{p.PeriodLabel}）", "誕生月と誕生日の数を足して還元し、期間は「36 − ライフパス（一桁）」歳までです。"));
-            if (c is not null) quiz.Add(("第1チャレンジの数は？", c.Value.ToString(), "誕生月と誕生日の数の差（大きい方から小さい方を引く）です。"));
+            var pinnacles = chart.Pinnacles.Take(PinnacleRules.Length).ToList();
+            for (var i = 0; i < pinnacles.Count; i++)
+            {
+                var p = pinnacles[i];
+                quiz.Add(($"第{i + 1}ピナクルの数と期間は？", $"{p.Number.Label}（{p.PeriodLabel}）", PinnacleRules[i]));
+            }
+            var challenges = chart.Challenges.Take(ChallengeRules.Length).ToList();
+            for (var i = 0; i < challenges.Count; i++)
+            {
+                var c = challenges[i];
+                quiz.Add(($"第{i + 1}チャレンジの数は？", c.Value.ToString(), ChallengeRules[i]));
+            }
             quiz.Add(("このライフパスはマスターナンバーですか？", chart.LifePath.IsMaster ? "はい" : "いいえ",
                 "還元の途中で 11・22・33 になったときだけマスターナンバーとして保持します。"));
         }
